The server is started with both an RSA and an ECDSA host key, but no test checks that either key is actually served. Every client offers its full list of host key algorithms, so whichever key the server prefers is the only one ever used. A key that fails to load, or a family the server silently drops, would go unnoticed. I want coverage showing that a client accepting only ECDSA gets the ECDSA key and one accepting only RSA gets the RSA key, that the two keys differ, and that a client accepting only a family the server has no key for is refused.

StartServer calls KeyGen twice, once for "rsa" and once for "ecdsa", into the same hostkeys folder, and passes that folder to the server as its keys setting. Its summary says the server comes up with RSA and ECDSA host keys. Nothing afterwards depends on that. Every SSH.NET client in the first test is built from Password or from a PrivateKeyFile with default host key settings, so they offer every host key algorithm the library knows. The server presumably answers with the first one it shares, so a single key family takes part in every handshake and the other could be missing without any test failing.

The tests already have one pattern for narrowing what a client offers. For the cipher check, the first test takes a ConnectionInfo, walks cbcOnly.Encryptions.Keys, and removes every name except "aes256-cbc". Host key algorithms live in a parallel dictionary, ConnectionInfo.HostKeyAlgorithms, so the same trick applies. I don't want to copy the loop three more times. I'll lift it into a small generic helper, Only, that takes a ConnectionInfo, a selector for one of its algorithm dictionaries, and a predicate for the names to keep. It removes the rest and returns the same ConnectionInfo so calls can be chained.

Because the value types differ (CipherInfo for encryptions, a factory delegate for host keys), the helper is generic in the value type. C# infers that type from the selector lambda, since the lambda's parameter is plain ConnectionInfo. The cipher check becomes a single call: Only(Password(port, "alice", "pw"), info => info.Encryptions, name => name == "aes256-cbc"). That keeps exactly the same single cipher as before, so the refusal it asserts is unchanged and the comment above it stays true word for word.

Next I need to see which key the server actually presented. SshClient raises HostKeyReceived during the key exchange, before authentication. Its event arguments carry HostKeyName and FingerPrint, which is a byte array. A second helper, HostKey, takes a prepared ConnectionInfo and subscribes to that event. It stores the name and a hex form of the fingerprint from Convert.ToHexString, connects, and returns both as a tuple.

The locals start as empty strings rather than null. That avoids nullable annotations whose context I'm not sure of in this project. No assertion depends on that initial value being meaningful. If the event never fired, the prefix assertions would fail anyway.

The checks go in a new third test rather than into the first one. The first test sets a lockout threshold and __MODERN ciphers, and hangs a sequence of wrong-password attempts on the same account, so more connections for alice there would muddy what it proves. The second test is about filtering and tunnels. A fresh runner with a user carol and an empty moreYaml gives a server with only the base configuration and both keys. That isolates the host key question.

Connecting as a real user with the right password also keeps each connect a clean success. It doesn't rely on authentication failing after the key exchange. The test kills and awaits the server at the end, as the second test does.

For the ECDSA case the predicate keeps names starting with "ecdsa-". SSH.NET probably lists several curves, for example ecdsa-sha2-nistp256, -nistp384 and -nistp521. The server holds one, so the negotiated name is whichever curve KeyGen produced. I assert only the prefix and don't guess the curve.

For RSA the predicate keeps names starting with "rsa-" plus "ssh-rsa". Depending on the library version, the RSA entries are probably rsa-sha2-512, rsa-sha2-256 and ssh-rsa, and HostKeyName reports the negotiated algorithm name. So the assertion accepts either form rather than pinning one.

Take an example. Today a default client offering, say, ecdsa-sha2-nistp256 through ssh-rsa gets whichever key the server prefers, and that is all anyone learns. With the narrowed lists, an ECDSA-only client must get a name beginning "ecdsa-", and an RSA-only client must get something like "rsa-sha2-512" or "ssh-rsa". If the RSA key were not loaded, the second connect would fail with an SshException instead of passing silently.

Beyond the names, the two fingerprints must differ, because the keys come from separate KeyGen calls. Asking for ECDSA a second time must give the same fingerprint as the first time. That pins that the server keeps the keys it loaded rather than generating a fresh one per connection.

The refusal case mirrors the cipher check. Nothing in hostkeys is Ed25519, so a client whose only host key algorithm is "ssh-ed25519" shares none with the server, and Connect must throw. I use ThrowsAny<SshException> as the cipher check does, because the library probably reports the failed negotiation as a connection exception derived from SshException.

If a library version lacked ssh-ed25519 entirely, the predicate would leave the dictionary empty. The connect would still fail for the same reason, so the assertion holds either way.

The file's header comment lists what each test covers, so it gets a sentence about the third test. The StartServer summary already mentions both key families and stays as it is. No existing assertion is loosened: the cipher check keeps its single cipher and its expected exception, and the other tests are untouched apart from that helper call.

@@ -5,7 +5,9 @@
  * ciphers and tunnelling. The first test covers password and key sign-in, a refused cipher, and
  * lockout after wrong passwords, then reads the logs through the web administration. The second
  * test checks that a denied source address gets no SSH banner, that local forwards follow the
- * configured tunnel bindings without ending the OpenSSH session, and that SFTP is refused.
+ * configured tunnel bindings without ending the OpenSSH session, and that SFTP is refused. The
+ * third test checks that each host key is presented to a client that accepts only its family, and
+ * that a client accepting no family the server holds a key for is refused.
  */
 using System.Diagnostics;
 using System.Net;
@@ -39,6 +41,15 @@
 
 		private static ConnectionInfo Password(int port, string user, string password) =>
 			new ConnectionInfo("127.0.0.1", port, user, new PasswordAuthenticationMethod(user, password));
+
+		/// <summary>Leaves in one of a client's algorithm lists only the names that keep accepts, so a connect offers just that subset.</summary>
+		private static ConnectionInfo Only<T>(ConnectionInfo info, Func<ConnectionInfo, IDictionary<string, T>> list, Func<string, bool> keep)
+		{
+			var names = list(info);
+			foreach (var name in names.Keys.Where(name => !keep(name)).ToList())
+				names.Remove(name);
+			return info;
+		}
 
 		[Fact]
 		public async Task ClientsAuthenticateByPasswordAndKey_AndWrongPasswordsLockTheAccount()
@@ -61,11 +72,9 @@
 
 			using (var client = new SshClient(Password(port, "alice", "pw")))
 				client.Connect();
-			var cbcOnly = Password(port, "alice", "pw");
 			// Only aes256-cbc is left in the client's cipher list; the connect below must then
 			// fail, because the server's configured cipher set shares no cipher with it.
-			foreach (var name in cbcOnly.Encryptions.Keys.Where(name => name != "aes256-cbc").ToList())
-				cbcOnly.Encryptions.Remove(name);
+			var cbcOnly = Only(Password(port, "alice", "pw"), info => info.Encryptions, name => name == "aes256-cbc");
 			Assert.ThrowsAny<SshException>(() => new SshClient(cbcOnly).Connect());
 			using (var client = new SshClient("127.0.0.1", port, "alice", new PrivateKeyFile(clientKey)))
 				client.Connect();
@@ -135,6 +144,32 @@
 			// The server is killed and awaited first, so the log file is complete before it is
 			// read; Single requires exactly one server log file in the folder.
 			Assert.Contains("<14244>", File.ReadAllText(Directory.GetFiles(Path.Combine(runner.ConfigDir, "logs"), "burusftp-server-*.log").Single()));
+		}
+
+		[Fact]
+		public void EachHostKeyIsPresentedToItsFamily_AndAClientWithoutAMatchingFamilyIsRefused()
+		{
+			using var runner = new ProgramRunner();
+			Assert.Equal(0, runner.Run(ProgramRunner.Server, "user", "add", "carol", "--password", "pw").ExitCode);
+			var (server, port) = StartServer(runner, "");
+
+			// A client that accepts only one key family must be shown the host key of that family;
+			// the two keys come from separate KeyGen calls, so their fingerprints differ.
+			Func<string, bool> isEcdsa = name => name.StartsWith("ecdsa-"), isRsa = name => name.StartsWith("rsa-") || name == "ssh-rsa";
+			var ecdsa = HostKey(Only(Password(port, "carol", "pw"), info => info.HostKeyAlgorithms, isEcdsa));
+			var rsa = HostKey(Only(Password(port, "carol", "pw"), info => info.HostKeyAlgorithms, isRsa));
+			Assert.StartsWith("ecdsa-", ecdsa.Name);
+			Assert.True(isRsa(rsa.Name), rsa.Name);
+			Assert.NotEqual(ecdsa.FingerPrint, rsa.FingerPrint);
+			// The same family asked again gives the same key, so the server keeps the keys it loaded.
+			Assert.Equal(ecdsa.FingerPrint, HostKey(Only(Password(port, "carol", "pw"), info => info.HostKeyAlgorithms, isEcdsa)).FingerPrint);
+
+			// No Ed25519 key is in the folder, so a client that accepts only that family shares no
+			// host key algorithm with the server and the connect must fail.
+			Assert.ThrowsAny<SshException>(() => new SshClient(Only(Password(port, "carol", "pw"), info => info.HostKeyAlgorithms, name => name == "ssh-ed25519")).Connect());
+
+			server.Kill();
+			server.WaitForExit();
 		}
 
 		/// <summary>OpenSSH's client, signed in by password, with the given local forwards.</summary>
@@ -161,6 +196,20 @@
 			return Process.Start(info);
 		}
 
+		/// <summary>Connects with the given client settings and gives the name and fingerprint of the host key the server presented.</summary>
+		private static (string Name, string FingerPrint) HostKey(ConnectionInfo info)
+		{
+			string name = "", fingerPrint = "";
+			using var client = new SshClient(info);
+			client.HostKeyReceived += (_, e) =>
+			{
+				name = e.HostKeyName;
+				fingerPrint = Convert.ToHexString(e.FingerPrint);
+			};
+			client.Connect();
+			return (name, fingerPrint);
+		}
+
 		private static string Banner(IPEndPoint from, int port)
 		{
 			using var tcp = new TcpClient(from);
